The INI reader mangles ordinary values. Only the text between the first and second '=' is kept, so "Filter=a=b" stores "a". A ';' anywhere cuts the line, so a value cannot contain one even when it is quoted. Any line with a '[' and a later ']' is taken as a section header, so "a=[b]" silently opens a new section and every key after it lands in the wrong place. A value should run from the first '=' to the end of the line. A double-quoted value should keep its ';' and be stored without its quotes. Only a line that starts with '[' should count as a header.

Today a line goes through three steps. CommentLine cuts everything from the first ';'. IsSectionBegin looks for a '[' anywhere with a ']' somewhere after it. Only if that fails does IsParamLine check for an '=' past the first character, and AddParam then splits on every '='. Each step is too eager in its own way, and together they make some plain settings lines come out wrong.

The splitting is the clearest fault. AddParam calls line.Split on the separator and stores spl[0] and spl[1], dropping anything after a second '='. The line "Filter=a=b" is stored as key Filter with value a, and its comment even documents this. Values that hold '=' are normal, for example in expressions or query-like strings, and losing their tail without any message is worse than rejecting the line. I will split once, at the first '=': the key is the text before it and the value is everything after it. IsParamLine already guarantees the separator index is greater than zero, so the key is never empty. The guard in AddParam only has to handle a missing separator.

The comment rule is the second fault. There is no way to put ';' into a value, because CommentLine cuts at the first one wherever it sits. The usual INI answer is double quotes, so I will make the comment scan quote-aware. I considered letting a quote anywhere in the line switch comment detection off, but then a stray quote in a key or a header could swallow a real trailing comment. Instead the scan tracks quotes only after the first '=' has been seen, which means only inside the value. Before that point a ';' still starts a comment exactly as it does now. That keeps comment-only lines and header lines without an '=' behaving as before, since quotes are never tracked in them.

Once quotes are accepted, the value has to be unquoted, or the quotes would leak into the settings. A new helper trims a copy of the value. If that trimmed text has at least two characters and both starts and ends with a double quote, the helper returns the inner text. Otherwise it returns the original value, untouched and untrimmed. So unquoted values keep exactly the whitespace they have today, and the file's rule that nothing is trimmed still holds for them. A quoted value keeps whatever blanks sit inside its quotes. A value with only one quote, or with quotes in the middle, is stored verbatim.

The header test is the third fault, and the worst in practice. IsSectionBegin accepts "a=[b]" because it has a '[' and a later ']'. Since the header test runs before the parameter test, that line closes the current section and opens one called b, and every later key goes there. Swapping the order of the two tests is the fix the code first suggests, but it breaks the other way: a header such as "[a=b]" would then be read as a parameter. The cleaner rule is the usual one, that a header must open the line. IsSectionBegin will trim leading blanks, require the result to start with '[', and require a ']' somewhere after it. I use an ordinal StartsWith so culture settings cannot affect a one-character comparison.

SectionBegin itself can stay as it is. It takes the text between the first '[' and the first ']'. Under the new test, only blanks come before the first '[', so both indices still point at the header's own brackets, and the substring call gives the same name as today for every header that still qualifies. The order of tests in Load also stays. With the stricter header test, "a=[b]" now fails it and falls through to IsParamLine. The comment in Load that describes the old outcome becomes false and has to be rewritten.

Here is a worked example. Take a section followed by Filter=a=b. Today the stored pair is Filter and a. Afterwards it is Filter and a=b.

A second example combines quotes and a comment: Name="x;y" ; note. Today CommentLine cuts at the first ';', leaving Name="x, so the value is a quote followed by x. Afterwards the first ';' is inside quotes that opened after the '='. The scan skips it and cuts at the second ';', leaving Name="x;y" with a trailing blank. The trimmed value is wrapped in quotes, so the stored value is x;y.

A third case is the line a=[b]. Today it opens section b. Afterwards it adds key a with value [b] to the current section.

There are edge cases to decide on purpose. A quote that is never closed, as in k="abc ;x, leaves the rest of the line uncommented. The value is then "abc ;x with its opening quote, because its end is not a quote. That differs from today, where it would be "abc followed by a blank. I think keeping the text is the lesser surprise, and I will say so in the comment on CommentLine. A value written as k="v" used to be stored with its quotes, and now it is stored as v. That is a deliberate, caller-visible change, and the task names it. A line such as x[a] used to open section a. It no longer qualifies as a header, and since it holds no '=', it is now dropped like any other unrecognised line. k= still stores an empty value, as the old split did.

Callers fall into two kinds. One reads a file through ReadFromFile and then Get. The other builds the lines from drawing data, calls Load, and passes Get to Settings. None of them touch the parsing members, which are all private, so no signature changes. The missing-file path is untouched, and a factory that never saw a header still returns null. Whether any stored settings rely on the old truncation or on quoted values keeping their quotes is probably not the case, but it should be checked against the settings text the drawing reader produces.

The header comment at the top of the class describes the parsing rules in outline. I will extend it with the three new rules so readers do not have to piece them together from the member comments. The comment in AddParam about "k=a=b" and the comment in CommentLine about "k=v;x" both become partly wrong, so both get rewritten to match. I also add a quote constant next to the others, so the scan and the unquoting share one definition in the same style as SEPARATOR and COMMENTSYMBOL.

A test should cover each behaviour with Load on a small list of lines, since Load can be called directly. Cases: a value with a second '=' kept whole; a quoted value with a ';' inside followed by a real comment; "a=[b]" staying in the current section; a header indented with blanks; a lone trailing ';' comment on an unquoted value still being removed; an unterminated quote kept verbatim; and k="v" stored as v. The existing missing-file test must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses INI-style lines into an INI object. ReadFromFile reads the file through UI_File's
  * default-encoding reader and passes the lines to Load, which can also be called directly. Load
- * strips comments and sends each line to section or key=value handling. The open section lives in
+ * strips comments and sends each line to section or key=value handling. A line is a section header
+ * only when its first non-blank character is '['. A value runs from the first '=' to the end of the
+ * line, and a ';' inside a double-quoted value does not start a comment. The open section lives in
  * _InBuild and moves into _cfg at the next header or at the end of the lines. Get returns _cfg,
  * which stays null if no header was seen.
  */
@@ -18,6 +20,7 @@
         private static string SECTIONBEGIN = "[";
         private static string SECTIONEND = "]";
         private static string COMMENTSYMBOL = ";";
+        private static string QUOTESYMBOL = "\"";
 
         private INI _cfg;
         private INI_Section _InBuild;
@@ -50,12 +53,24 @@
         {
             if (_InBuild == null)
                 return;
-            // Only the text between the first and second '=' becomes the value, so "k=a=b" stores
-            // key k with value a. Nothing is trimmed, and lines that come before any header are
-            // dropped by the check above.
-            string[] spl = line.Split(SEPARATOR.ToCharArray());
-            if (spl.Length < 2) return;
-            _InBuild.Add(spl[0], spl[1]);
+            // The key is the text before the first '=' and the value is everything after it, so
+            // "k=a=b" stores key k with value a=b. Keys and unquoted values are not trimmed; a value
+            // whose trimmed text is wrapped in double quotes is stored without them. Lines that
+            // come before any header are dropped by the check above.
+            int sep = line.IndexOf(SEPARATOR);
+            if (sep < 0) return;
+            string key = line.Substring(0, sep);
+            string value = Unquote(line.Substring(sep + SEPARATOR.Length));
+            _InBuild.Add(key, value);
+        }
+
+        private string Unquote(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2) return value;
+            if (trimmed[0] != QUOTESYMBOL[0]) return value;
+            if (trimmed[trimmed.Length - 1] != QUOTESYMBOL[0]) return value;
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
         private bool IsParamLine(string line)
         {
@@ -85,23 +100,43 @@
 
         private bool IsSectionBegin(string line)
         {
-            int sectionBeginIndex = line.IndexOf(SECTIONBEGIN);
-            int sectionEndIndex = line.IndexOf(SECTIONEND);
+            // A header must open the line: only blanks may come before '['. A '[' later in the
+            // line, as in "a=[b]", belongs to a value.
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith(SECTIONBEGIN, StringComparison.Ordinal)) return false;
 
-            if (sectionBeginIndex < 0) return false;
+            int sectionEndIndex = trimmed.IndexOf(SECTIONEND);
             if (sectionEndIndex < 0) return false;
-            if (sectionEndIndex < sectionBeginIndex) return false;
 
             return true;
         }
 
         private string CommentLine(string line)
         {
-            // Everything from the first ';' onward is cut, even inside a value: "k=v;x" becomes
-            // "k=v", and ";x" becomes empty and is skipped.
-            if (line.IndexOf(COMMENTSYMBOL) > -1)
-                line = line.Substring(0, line.IndexOf(COMMENTSYMBOL));
+            // Everything from the first ';' outside a quoted value onward is cut: "k=v;x" becomes
+            // "k=v", "k=\"v;x\"" is kept whole, and ";x" becomes empty and is skipped. Quotes count
+            // only after the first '=', and a quote that is never closed keeps the rest of the line.
+            int commentStart = FindCommentStart(line);
+            if (commentStart > -1)
+                line = line.Substring(0, commentStart);
             return line;
+        }
+
+        private int FindCommentStart(string line)
+        {
+            bool inValue = false;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (!inQuotes && c == COMMENTSYMBOL[0])
+                    return i;
+                if (c == SEPARATOR[0])
+                    inValue = true;
+                else if (inValue && c == QUOTESYMBOL[0])
+                    inQuotes = !inQuotes;
+            }
+            return -1;
         }
 
         internal INI Get()
@@ -116,8 +151,8 @@
                 string str = CommentLine(line);
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // The header test runs before the parameter test, so "a=[b]" opens section b
-                    // instead of being read as a parameter.
+                    // The header test runs first, but it only accepts lines that open with '[', so
+                    // "a=[b]" is read as parameter a with value [b].
                     if (IsSectionBegin(str))
                     {
                         SectionBegin(str);
